When filling the keyword editor for a selection throws partway, ignoreEvent stays set, so the control goes on ignoring events, and its status and links can still reflect the previous selection. The replace and append links have a similar gap: if the dialog or the notification after it fails, the controls are not refreshed, although words may already have changed. After any such failure the editor should respond to events again, offer nothing left over from an earlier selection, and match the current data as far as possible. The exception must still reach the caller, and successful behaviour must stay the same.

Each of the three mode methods, SetAllModeControlValue, SetNoneModeControlValue and SetSingleModeControlValue, starts by setting ignoreEvent to true. The comment in the first one says the flag stays set while the controls are filled and is cleared at the end of each mode method. That holds only when the method reaches its end. Nothing at the start of these methods opens a try, so an exception in the middle leaves the flag at true.

The flag is presumably read by event handlers in the base class, since its name says as much and it is assigned here without a qualifier. If so, one failed fill makes the control deaf: it still looks normal, but what the user does in it is no longer acted on. It recovers only when a later selection fills without error, and nothing tells the user that this is what is needed.

The second half of the problem is what the controls show at that moment. A fill that stops halfway has touched some of them and not others. The ones it has not reached keep the text and the enabled state of the previous selection. So the two links could be clickable because an earlier word allowed it, while selectObject already refers to something else. Clearing only the flag would make that worse in one respect, because events would work again on a half-filled editor. The two things belong together.

I therefore want one place that handles a failed fill. A small private method, FillOrReset, takes the fill as an Action and runs it. If it throws, the status label is emptied, SetControlStatus is called with three false arguments, SetLabelStatus is called with false, the flag is cleared, and the exception is rethrown. Those calls should leave the name box disabled, and SetLabelStatus assigns its argument to the Enabled property of both lblReplaceText and lblAppendText, so both links are off.

The obvious alternative is a try/finally inside each mode method. That would clear the flag, but the finally block does not know whether the fill succeeded, so resetting the controls would still need a catch as well. The same catch and finally would then stand three times, and every body would move one level deeper for no gain. With the shared method, each override becomes a single call and its existing body moves unchanged under a private name: FillAllMode, FillNoneMode and FillSingleMode.

I leave the normal path alone on purpose. The fill methods still set the flag first and clear it at their end, and FillOrReset does nothing extra when the fill returns. The comment about ignoreEvent has to change, though, because the flag can now also be cleared by FillOrReset when a fill throws.

I also considered catching the exception and showing a message box instead of rethrowing. This control does not know who asked for the refresh or whether that caller already reports errors, and swallowing the exception would hide a fault that surfaces today. A bare throw keeps the same exception object and type, so any handler further up gets what it gets now. The only difference it can notice is that the editor is in a defined state by then.

Inside the catch, the reset touches controls, and that could itself fail, for example while the form is being torn down. So the flag is cleared in an inner finally, after the controls are set. That order also means the reset does not set off handlers that look at ignoreEvent, just as a normal fill does not. If the reset did throw, its exception would replace the first one. I accept that, because these are plain property assignments and a failure there is unlikely.

The two link handlers have the same kind of gap. In lblReplaceText_Click the dialog is shown, OnSEMObjectAdded is called inside the using block, and SetControlValue runs after it. An exception from ShowDialog skips both later calls, and one from OnSEMObjectAdded skips the refresh. lblAppendText_Click has the same sequence with the append dialog. The second case seems the likelier one, because Windows Forms usually routes exceptions from handlers inside a modal loop to the thread exception handler, whereas whoever listens to the notification runs directly on this call path.

For both handlers I put the notification in a finally around ShowDialog and the refresh in a finally around the whole using block. A replace over many words may have altered some of them before it failed, so the rest of the program should hear about it and the editor should be read again. The order stays as it is: show, notify, dispose, refresh. On success each call still happens exactly once. I keep the two handlers separate, since they differ in dialog type and the sequence is short enough to read in place.

There are costs here that I should be honest about. If the refresh in the outer finally throws as well, its exception hides the earlier one. That is the usual behaviour of a finally block, and I think a stale editor is the worse outcome. If the dialog's constructor throws, nothing has been changed and the refresh is superfluous, but it only reads the current selection again, so I see no reason for a special case.

Take a single selected word whose fill throws halfway, after an earlier word for which both links were enabled. Under the present lines ignoreEvent is true after the exception, and the links keep Enabled at true if the fill has not reached them. Under the new lines ignoreEvent is false, lblStatus.Text is the empty string, both links have Enabled at false, and the same exception arrives at the caller. Now take a replace where the dialog closes normally and a listener to OnSEMObjectAdded throws: today SetControlValue is called zero times, afterwards once, and the exception still leaves the handler.

Nothing changes for the code that creates the control. The generic tab page constructs QTWordEditorControl from a selected object and a source object and then assigns ParentPage, and neither the constructor nor that property is involved. The overrides keep their names, signatures and accessibility, so the base class calls them as before. It still has to be checked that no caller relies on the links staying enabled after a failed fill, but I would be surprised if one did.

A test should pin down the failure path first. With a selection that makes the fill throw, it should assert that the exception comes out unchanged, that ignoreEvent is false, that the status text is empty and that both links are disabled. It should then select a good word and assert that the editor fills normally, which shows that the reset is not sticky. For the handlers, a listener that throws from the notification should still be followed by one refresh. Testing the dialogs themselves would need a seam that I do not want to introduce for this, so that part is probably best checked by hand.

@@ -82,8 +82,16 @@
         /// </summary>
         protected override void SetAllModeControlValue()
         {
+            this.FillOrReset(this.FillAllMode);
+        }
+
+        /// <summary>
+        /// Does the filling for SetAllModeControlValue; run only through FillOrReset.
+        /// </summary>
+        private void FillAllMode()
+        {
             // ignoreEvent stays set while the controls are filled and is cleared at the end of
-            // each mode method.
+            // each fill method, or by FillOrReset when one of them throws.
             ignoreEvent = true;
 
             string statusText = string.Empty;
@@ -120,6 +128,14 @@
         /// 未选择
         /// </summary>
         protected override void SetNoneModeControlValue()
+        {
+            this.FillOrReset(this.FillNoneMode);
+        }
+
+        /// <summary>
+        /// Does the filling for SetNoneModeControlValue; run only through FillOrReset.
+        /// </summary>
+        private void FillNoneMode()
         {
             ignoreEvent = true;
 
@@ -153,6 +169,14 @@
         /// </summary>
         protected override void SetSingleModeControlValue()
         {
+            this.FillOrReset(this.FillSingleMode);
+        }
+
+        /// <summary>
+        /// Does the filling for SetSingleModeControlValue; run only through FillOrReset.
+        /// </summary>
+        private void FillSingleMode()
+        {
             ignoreEvent = true;
             var singleSelected = this.selectObject as SelectedObject;
             BeidouQTWord qtWord = singleSelected.ActiveObject as BeidouQTWord;
@@ -208,6 +232,34 @@
         {
             this.lblReplaceText.Enabled = enable;
             this.lblAppendText.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Runs one of the fill methods. If it throws, the controls are disabled and the status is
+        /// emptied, so that nothing left from the previous selection can be used on the new one,
+        /// and ignoreEvent is cleared. The exception still goes on to the caller.
+        /// </summary>
+        private void FillOrReset(Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch
+            {
+                try
+                {
+                    this.lblStatus.Text = string.Empty;
+                    this.SetControlStatus(false, false, false);
+                    this.SetLabelStatus(false);
+                }
+                finally
+                {
+                    // Cleared last, so the reset itself raises no handled events.
+                    ignoreEvent = false;
+                }
+                throw;
+            }
         }
         #endregion
 
@@ -233,25 +285,50 @@
 
         private void lblReplaceText_Click(object sender, EventArgs e)
         {
-            // The dialog works on the current selection; once it closes, OnSEMObjectAdded is
-            // raised whatever its result, and the controls are refreshed after disposal.
-            using (BeidouAdvancedReplaceTextDialog dialog = new BeidouAdvancedReplaceTextDialog(selectObject as SelectedObject))
-            {
-                dialog.ShowDialog();
-                this.OnSEMObjectAdded();
-            }
-            this.SetControlValue();
+            // The dialog works on the current selection. OnSEMObjectAdded is raised whatever its
+            // result, even if it throws, because some words may be changed by then; the controls
+            // are refreshed after disposal in every case.
+            try
+            {
+                using (BeidouAdvancedReplaceTextDialog dialog = new BeidouAdvancedReplaceTextDialog(selectObject as SelectedObject))
+                {
+                    try
+                    {
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        this.OnSEMObjectAdded();
+                    }
+                }
+            }
+            finally
+            {
+                this.SetControlValue();
+            }
         }
 
         private void lblAppendText_Click(object sender, EventArgs e)
         {
             // Follows the same sequence as the replace link, using the append dialog.
-            using (BeidouAdvancedAppendTextDialog dialog = new BeidouAdvancedAppendTextDialog(selectObject as SelectedObject))
-            {
-                dialog.ShowDialog();
-                this.OnSEMObjectAdded();
-            }
-            this.SetControlValue();
+            try
+            {
+                using (BeidouAdvancedAppendTextDialog dialog = new BeidouAdvancedAppendTextDialog(selectObject as SelectedObject))
+                {
+                    try
+                    {
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        this.OnSEMObjectAdded();
+                    }
+                }
+            }
+            finally
+            {
+                this.SetControlValue();
+            }
         }
 
 
